Reading an archive gives back only the bytes of a file, never the name it is stored under. A caller who needs more than the first file has to keep asking for data until null comes back, and still cannot tell which file is which. The in-code comment even says that later entries are never read.

We want to learn the name of the file that was just read, and to get all remaining files, names with contents, in one call and in archive order. Folder entries stay skipped, and existing single-file reads must return exactly what they do now.

GetData asks the zip reader for its next entry, passes over directories, copies the first file entry it meets into a MemoryStream and returns the bytes. The ZipEntry is a local variable, and its Name is never looked at. Once the method returns, the only thing that knew what the file was called is gone. For an archive with one agreed file that is enough, but for an archive with several files the result is a set of anonymous byte arrays.

The comment at the top of the body makes the situation look worse than it is. It says that later entries are never read, which holds for a single call but not for the object. The reader is a field, GetData closes the entry when it has copied it, and a second call begins with another GetNextEntry. So a caller can already step through an archive by calling repeatedly. Nothing says so, and stepping without names is of little use. Whatever else changes, that comment has to describe the forward movement properly.

Take an archive that holds "folder/", then "入札.txt" with the text "first", then "second.txt" with the text "second". The present lines skip the folder on the first call and return the five bytes of "first". A second call returns the six bytes of "second", and a third returns null. At no point can the caller find out that the first result belongs to "入札.txt".

With the new lines those three calls give the same three results. In addition, GetEntryName answers "入札.txt" after the first, "second.txt" after the second and null after the third. On a fresh Zipper over the same archive, GetAllData returns a list of two pairs, "入札.txt" with "first" and "second.txt" with "second", and the folder does not appear in it. An archive that holds only "folder/" still gives null from GetData and gives an empty list from GetAllData, so a caller can loop over the result without a special case.

I want GetData to keep its signature and its results, because callers depend on both. The program reads the first file of a three-entry archive this way and also expects null for a folder-only archive. Changing the return type to something that carries a name would break them for no good reason. Remembering the name beside the reader and offering it through its own method leaves the single-file path alone and still serves anyone who prefers to step through a large archive one file at a time.

For the bulk read I choose a list of name and data pairs over a dictionary. A dictionary looks handier at first, but a zip archive may hold two entries with the same name, and then I would have to either throw or silently drop one of them. It also promises nothing about order. The list keeps every file entry in the order the reader meets it, and a caller who knows the names are unique can build a dictionary from it in a line or two. The only cost is one import for the generic collections.

GetAllData is a plain loop over GetData. That works because GetData returns null in one case only, when no file entry is left; a file with no content comes back as an empty array and is therefore kept in the list. Building on GetData also means there is one copy of the code that reads an entry, so the two ways of reading cannot drift apart. If the caller has already taken the first file with GetData, the bulk read returns the rest. I think that is the natural meaning for a forward-only reader, and I state it in the class remarks.

The search for the next file is the part worth pulling out of GetData. Today it is folded into the same while loop as the copying, with a null test inside that can never be true, because the loop condition has just ruled it out. A small private method, MoveToNextFile, can skip directories, record the name and say whether a file was found. GetData then reads straight through: stop if there is no file, otherwise copy it. The copying itself stays as it is, byte by byte, with bufferSize as the starting capacity. Speed is a separate matter and I do not want to mix it in here.

The remembered name needs a clear life cycle. It begins as null, and MoveToNextFile clears it before it asks the reader for anything, so a name from an earlier file cannot linger when the archive runs out or when the reader throws. It is set as soon as a file entry is found, before the bytes are copied. If the copying then fails halfway, GetEntryName still names the entry that caused the trouble, which is useful in itself. After a complete GetAllData it is null, because the last step found nothing, and the names are in the list by then.

One limit remains, and it belongs in the remarks rather than in code. Reading goes through the archive once, and starting again needs a new Zipper. I am not certain how the library's reader reacts to a further GetNextEntry after it has returned null, and it probably treats itself as closed. GetData has that question today and I leave it untouched; GetAllData itself stops at the first null and never asks again. Memory is the other consideration, since the bulk read holds every file at once, but stepping with GetData remains available for archives where that matters.

A stream that cannot be read leaves the input field without a reader, so calling GetData on it fails at the first GetNextEntry. It will fail at the same call inside MoveToNextFile, with the same kind of exception, and GetAllData inherits that. I see no cause to invent a different answer for the new methods.

Tests should pin the three-entry archive from both sides: GetAllData yields exactly two pairs in order with the right names and contents, and stepping with GetData yields the matching name after each call and null at the end. Beyond that I would cover a bulk read after one GetData call, which must return only "second.txt", a folder-only archive giving an empty list, and an empty file sitting between two others, which must not end the list early. GetEntryName before any read should be null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -9,6 +10,11 @@
 	/// 
 	/// [概  要] ZIP圧縮/解凍を行うクラス
 	/// </summary>
+	/// <remarks>
+	/// Reading goes forward through the archive once: GetData takes one file entry per call, and
+	/// GetAllData takes every file entry that is left. Reading again from the start needs a new
+	/// Zipper.
+	/// </remarks>
 	public class Zipper
 	{
 		/// <summary>
@@ -18,6 +24,9 @@
 		private ZipOutputStream output;
 		private ZipInputStream input;
 		private bool packed = false;
+		// Name of the file entry the reader moved to last; null before the first read and when no
+		// file entry is left.
+		private string currentEntryName = null;
 		private int bufferSize = 2 * 1024;
 		
 		/// <summary>
@@ -66,6 +75,15 @@
 		}
 		
 		/// <summary>
+		/// 最後に読み込んだファイルのエントリ名を返す
+		/// </summary>
+		/// <returns>エントリ名（未読込、または残りのファイルがない場合はnull）</returns>
+		public string GetEntryName()
+		{
+			return currentEntryName;
+		}
+		
+		/// <summary>
 		/// ZIPステータス状態を返す
 		/// </summary>
 		/// <returns>ステータス（常に0）</returns>
@@ -80,27 +98,39 @@
 		/// <returns>解凍ファイルのデータストリーム</returns>
 		public byte[] GetData()
 		{
-			// Returns only the first file entry and skips directory entries; later entries are
-			// never read, and it returns null when the archive has no file entry.
-			ZipEntry zipEntry = input.GetNextEntry();
-			while(zipEntry != null) {
-                if(zipEntry == null || zipEntry.IsDirectory) {
-                    zipEntry = input.GetNextEntry();
-                    continue;
-                }
-                // bufferSize only sets the starting capacity of the memory stream; the data is
-                // read one byte at a time until the entry ends.
-                MemoryStream ms = new MemoryStream(bufferSize);
-                BinaryWriter bw = new BinaryWriter(ms);
-                int chars = input.ReadByte();
-                while(!chars.Equals(-1)) {
-                    bw.Write((byte)chars);
-                    chars = input.ReadByte();
-                }
-                input.CloseEntry();
-                return ms.ToArray();
-            }
-			return null;
+			// Returns the next file entry and skips directory entries; each further call moves on
+			// to the file entry after it, and it returns null when no file entry is left.
+			if(!MoveToNextFile())
+				return null;
+			
+			// bufferSize only sets the starting capacity of the memory stream; the data is
+			// read one byte at a time until the entry ends.
+			MemoryStream ms = new MemoryStream(bufferSize);
+			BinaryWriter bw = new BinaryWriter(ms);
+			int chars = input.ReadByte();
+			while(!chars.Equals(-1)) {
+				bw.Write((byte)chars);
+				chars = input.ReadByte();
+			}
+			input.CloseEntry();
+			return ms.ToArray();
+		}
+		
+		/// <summary>
+		/// 未読込のファイルをすべて解凍して返す
+		/// </summary>
+		/// <returns>エントリ名とデータの組（格納順、ファイルがない場合は空）</returns>
+		public List<KeyValuePair<string, byte[]>> GetAllData()
+		{
+			// A list keeps the order of the archive and also entries that share a name, which a
+			// dictionary would not.
+			List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
+			byte[] data = GetData();
+			while(data != null) {
+				files.Add(new KeyValuePair<string, byte[]>(currentEntryName, data));
+				data = GetData();
+			}
+			return files;
 		}
 		
 		/// <summary>
@@ -127,5 +157,23 @@
 			if(output != null)
                 output.Finish(); //詰めの処理
 		}
+		
+		/// <summary>
+		/// Moves the zip reader to the next entry that is not a directory and remembers its name.
+		/// </summary>
+		/// <returns>false when no file entry is left</returns>
+		private bool MoveToNextFile()
+		{
+			currentEntryName = null;
+			ZipEntry zipEntry = input.GetNextEntry();
+			while(zipEntry != null && zipEntry.IsDirectory) {
+				zipEntry = input.GetNextEntry();
+			}
+			if(zipEntry == null)
+				return false;
+			
+			currentEntryName = zipEntry.Name;
+			return true;
+		}
 	}
 }
